In the Start scene, the level shortcut's "Text" child is left at the world origin rather than on its button. Its label draws mid-screen, behind the start button, and not on the shortcut at the bottom. It should sit on the button, just in front of it.

The shortcut "1" is a sprite button at world (0, -2.6, 1). Its "Text" child is made with new GameObject, which puts it at the world origin, and is then attached by assigning transform.parent. That assignment keeps the object's world position and recomputes the local one. So the label stays at world (0, 0, 0), which is local (0, 2.6, -1) under the button, assuming the button sprite has no rotation or scale. The engine host probably follows these parent semantics. MenuBar points the same way: it sets localPosition after parenting its bar instead of relying on the parent assignment.

The result is that the TextMesh showing the level number sits in the middle of the screen. The StartButton is at (0, -0.5, 1), and the label is at z 0. As the Logo comment explains, higher z is nearer the camera here, so the label is also behind the buttons at z 1. The shortcut itself shows an empty button.

The fix is to give the child an explicit localPosition right after parenting. I use (0, 0, 0.1f), the same small forward offset the other sprite children in this file use, such as the cross under Universal and the label and stars on the level prefab. With that, the text lands at world (0, -2.6, 1.1), on top of the shortcut. I could build the child with Scenes.Text, as ChooseLevel and WinStat do, but its return type and components may differ from a plain TextMesh. The comment says the child is read as "1/Text" through its TextMesh, so I keep the manual construction and only correct the placement.

Nothing else changes: the object name, the TextMesh component and the order of AddComponent calls all stay, and LevelButton is still added last. A test should load the Start scene and check that "1/Text" has world position (0, -2.6, 1.1) and local position (0, 0, 0.1), and that it still has its TextMesh. I also extend the comment so it says where the label sits and why the local position is set.

@@ -44,9 +44,12 @@
 
 		// LevelButton is named for the scene before the one it opens: "1" opens the level menu.
 		GameObject shortcut = Button("1", null, new Vector3(0, -2.6f, 1), "level_button");
-		// The child's TextMesh is printed by Program.Screen as "1/Text".
+		// The child's TextMesh is printed by Program.Screen as "1/Text". Setting the parent keeps
+		// the world position, which for a new object is the origin, so the label is moved onto the
+		// button afterwards, slightly in front of it like the other sprite children.
 		GameObject text = new GameObject("Text");
 		text.transform.parent = shortcut.transform;
+		text.transform.localPosition = new Vector3(0, 0, 0.1f);
 		text.AddComponent<TextMesh>();
 		shortcut.AddComponent<LevelButton>();
 	}
